When a layer plans a different nozzle temperature from the one before it, the G-code makes the printer wait for that temperature with the nozzle still resting on the end of the previous layer. Hot plastic leaks there and the part is scorched, which spoils jobs that step temperature between layers. The nozzle should wait clear of the part with the filament pulled back, within the machine's height limit, then resume cleanly in ordinary, multi-colour and spiral prints. A header comment should announce that clearance for such jobs. Jobs with one constant temperature must produce exactly the same output as today.

The trouble sits in the per-layer part of Write. When currentTemp differs from the layer's PlannedNozzleTemp, tw is true and the writer sends M400 followed by M109 with the new value. Nothing moves the head between the last extrusion of the finished layer and that pair. M400 finishes the queued moves, so the nozzle stops at the end of the previous layer, at that layer's height, and stays there until the heater settles.

That is a bad place to stand. The filament is still under pressure because no retraction precedes the wait, and the tip touches plastic that has just been laid down. A change of a few degrees can take many seconds, long enough for a blob or a burnt spot. Jobs that vary temperature by layer suffer most, since the defect lands exactly at the boundary whose quality one wants to judge.

The tool change further down already shows the right manners: it pulls the filament back, raises Z, drains the queue, and only then lets something slow happen. I want the temperature wait to behave the same way, with a lift of 2 mm capped at profile.Height. The cap matters because a lift from near the top of the machine must not command a Z beyond the limit; there the nozzle rises as far as it can and still retracts.

The simplest version would be a closed sequence: retract, lift, wait, lower to the same spot, push the filament back. I don't want that for ordinary prints. It returns the nozzle to the old point and primes it there, only for the next path to travel away, perhaps retracting again. It is better to stay raised and retracted after the wait and let the first travel of the new layer do the lowering and priming at the point where extrusion really begins.

The travel code mostly supports this already. It takes its height from TravelHeight, which uses the larger of the current and the next Z, and it lowers to nextZ after the XY move when the travel height is above it. If z truthfully holds the raised height, the travel runs at that height without special handling. When the next path starts at the same XY, the other branch compares nextZ with z and lowers directly.

What it lacks is any memory of the filament. Retraction is decided per path by retractInInitialXy, and the matching push back depends on the same flag. After a wait the filament is already back, so a short travel below RetractMinTravel would never restore it, and a long one would pull it back a second time. I therefore keep one retracted flag across paths, with Retract and Unretract as the only places that change it. Each does nothing when there is nothing to do, including when the retraction length is zero.

Take a layer that follows a top of 1.0 mm, is 0.2 mm high, and goes from 220 to 215 °C, with a retraction of 0.8 mm at 40 mm/s and a minimum travel of 1 mm. Its first path starts 0.5 mm away. Today the output is M400 and M109 S215 while the nozzle sits at Z 1. Afterwards comes G0 Z1.2 and the XY move, with no retraction at all because 0.5 is below 1.

With the new lines the same layer gives G1 E-0.8 F2400, G0 Z3 F600, M400 and M109 S215. At the first path the travel height is 3, so the XY move happens up there, followed by G0 Z1.2 F600 and G1 E0.8 F2400. The filament balance is zero even though this travel alone would not have triggered a retraction. If the layer also needs another acceleration, the M204 precedes these moves instead of coming later.

A spiral needs different treatment, because a path that follows a spiral skips the whole travel block. Nothing would lower the nozzle or restore the filament, and the wall would continue in the air. So when spiral is set, the wait lowers to the remembered resumeZ and primes before going on. From Z 10 that means G0 Z12, the wait, G0 Z10 and the push back. A small mark on the wall may remain, but the nozzle no longer rests there for the whole wait.

The multi-colour case is where a careless version would go wrong. If the new layer opens with a tool change, that block retracts unconditionally today. After a wait it would take another 0.8 mm and give back only 0.8, leaving the nozzle 0.8 mm short in the new colour. Going through the shared Retract makes the second pull a no-op, and the single Unretract after the return travel settles it. The block still raises to 2 mm above the next start and still repeats M109 when tw is true.

I also route the Z and XY moves of these blocks through MoveZ and MoveXY, so that writing a move and updating the tracked position happen together. This is what makes the raised z dependable for the travel that follows. The text they write matches the strings they replace, and TravelAcceleration receives retracted, which without a wait holds the same value as the old flag. That is why a job with constant temperature should come out character for character as before.

The header currently says that XY clearance applies to the first layer only. With a raised travel after a wait that would be incomplete, so I add a line about the wait clearance directly below it. It appears only if some layer's temperature differs from the first layer's, which is the same as saying that at least one wait occurs. Constant jobs therefore keep their header too.

The time estimates are computed elsewhere and probably do not include the extra moves. At F600 a 2 mm lift takes about 0.2 s and lowering the same again, which is minor beside the heating pause itself, so I leave the figures alone. The G-code also goes into the package prepared for network printing, and since only ordinary G0, G1 and M204 commands and one comment are involved, I expect nothing there to need adjusting.

Tests should write a job with two temperatures and check that a negative E move and a raised Z come before M109, and that the E moves without XY sum to zero. Separate cases should cover a first travel below the minimum distance, a tool change directly after the wait, a spiral returning to its exact height, a lift clipped by the height limit, and a zero retraction length that still lifts. A comparison of a constant-temperature job with its present output pins the remaining promise.

@@ -4,9 +4,10 @@
  * passes. Write calls Validate first and throws on any message, so it emits nothing for a rejected
  * job. Write then emits header comments, the expanded start code, per-layer temperature, fan and
  * acceleration changes, tool changes, travel moves with optional retraction and a first-layer Z
- * hop, and extrusion moves. Throughout, it carries the head position, Z, the active slot, the last
- * acceleration sent, the spiral flag and the extrusion rounding residual from one path to the
- * next.
+ * hop, and extrusion moves. It waits for a changed layer temperature with the nozzle raised and
+ * the filament pulled back. Throughout, it carries the head position, Z, the active slot, the last
+ * acceleration sent, the retraction state, the spiral flag and the extrusion rounding residual
+ * from one path to the next.
  */
 using System.Globalization;
 using System.Numerics;
@@ -274,6 +275,11 @@
         W($"; First layer requested mm/s: {s.InitialLayerSpeed}; first layer acceleration mm/s2: {FdmSpeedPlanner.PrintAcceleration(s, 0)}; travel acceleration mm/s2: {FdmSpeedPlanner.TravelAcceleration(s)}");
         W($"; Kobra interior acceleration mm/s2: {Math.Max(FdmSpeedPlanner.Acceleration(s), s.KobraInteriorAcceleration)}; ordinary first-layer/roof/bridge/support acceleration unchanged");
         W("; XY travel clearance: " + F(TravelHopMm) + " mm first layer only (limited by Z max)");
+        // Clearance above the part while waiting for a changed layer temperature. Any layer that
+        // differs from the first one means that at least one such wait occurs.
+        const double temperatureWaitLift = 2;
+        if (job.Layers.Any(layer => layer.PlannedNozzleTemp != job.Layers[0].PlannedNozzleTemp))
+            W("; Temperature wait clearance: " + F(temperatureWaitLift) + " mm (limited by Z max)");
         W("; Nominal path filament mm: " + F(job.FilamentMm) + "; motion estimate s: " + F(job.MotionSeconds));
         if (!customStart) W("; Prime filament mm: " + F(prime));
         else W("; Custom start code: additional filament and movements not estimated.");
@@ -294,6 +300,25 @@
         double z = startTime;
         // This position matches the end of the X10–110, Y2 band checked in Validate.
         Vector2 current = new(110, 2);
+        // Shared by the temperature wait, tool changes and travel. The moves keep z and current in
+        // step with what was written. retracted outlives a single path, so filament pulled back
+        // before a wait is neither pulled back twice nor left behind.
+        double retract = s.RetractLengthTenths / 10.0;
+        bool retracted = false;
+        void MoveZ(double target) { W("G0 Z" + F(target) + " F600"); z = target; }
+        void MoveXY(Vector2 target) { W($"G0 X{F(target.X)} Y{F(target.Y)} F{s.TravelSpeed * 60}"); current = target; }
+        void Retract(int acceleration)
+        {
+            if (retracted || retract <= 0) return;
+            SetAcceleration(acceleration);
+            W($"G1 E-{F(retract)} F{s.RetractSpeed * 60}"); retracted = true;
+        }
+        void Unretract(int acceleration)
+        {
+            if (!retracted) return;
+            SetAcceleration(acceleration);
+            W($"G1 E{F(retract)} F{s.RetractSpeed * 60}"); retracted = false;
+        }
         // After a custom start, the writer restores units, absolute positioning and relative
         // extrusion, resets E, and waits for both temperatures. It then reaches the first point
         // through a 2 mm lift.
@@ -330,8 +355,24 @@
             if (l.CalibrationStage >= 0) W($";CALIBRATION_STAGE:{l.CalibrationStage + 1}");
             if (job.Calibration is { IsFlow: true }) W(";CALIBRATION_FLOW_MM3_S:" + F(FdmFlowCalibration.Limit(job, i, FdmPathKind.Outer)));
             bool tw = currentTemp != l.PlannedNozzleTemp;
-            // M400 drains queued moves before waiting on the new temperature.
-            if (tw) { W("M400"); currentTemp = l.PlannedNozzleTemp; W($"M109 S{currentTemp}"); }
+            // The nozzle still stands on the end of the previous layer here. It pulls the filament
+            // back and lifts first, so it neither leaks onto the part nor scorches it.
+            if (tw)
+            {
+                int waitAcceleration = FdmSpeedPlanner.PrintAcceleration(s, i);
+                double resumeZ = z, waitZ = Math.Min(profile.Height, z + temperatureWaitLift);
+                Retract(waitAcceleration);
+                if (waitZ > z + .000001) { SetAcceleration(waitAcceleration); MoveZ(waitZ); }
+                // M400 drains queued moves before waiting on the new temperature.
+                W("M400"); currentTemp = l.PlannedNozzleTemp; W($"M109 S{currentTemp}");
+                // A spiral continues without travel, so it must get its height and filament back
+                // here. Every other path stays raised until its own travel or tool change.
+                if (spiral)
+                {
+                    if (z > resumeZ + .000001) MoveZ(resumeZ);
+                    Unretract(waitAcceleration);
+                }
+            }
             // Percent maps to 0–255. For example, 50 % gives 127.5, which Math.Round's default
             // to-even rule makes 128.
             if (fan != l.PlannedFanPercent) { fan = l.PlannedFanPercent; W(fan == 0 ? "M107" : $"M106 S{(int)Math.Round(fan * 255 / 100.0)}"); }
@@ -349,10 +390,10 @@
                 if (multiColor && p.Slot != toolSlot)
                 {
                     double retainedZ = nextZ + 2;
-                    double purgeRetract = s.RetractLengthTenths / 10.0;
                     SetAcceleration(printAcceleration);
-                    if (purgeRetract > 0) W($"G1 E-{F(purgeRetract)} F{s.RetractSpeed * 60}");
-                    W("G0 Z" + F(retainedZ) + " F600"); W("M400");
+                    // Does nothing right after a temperature wait, which already pulled back.
+                    Retract(printAcceleration);
+                    MoveZ(retainedZ); W("M400");
                     // Tool numbers are positions in aceSlots, while the matrix uses raw slots. For
                     // example, slot 2 to slot 5 reads entry 21.
                     W($"; DorlaLix ACE change: T{Array.IndexOf(aceSlots, toolSlot)} -> T{Array.IndexOf(aceSlots, p.Slot)}; matrix requested mm3: {F(job.TowerReport!.FlushVolumes![toolSlot * 8 + p.Slot])}");
@@ -365,40 +406,38 @@
                     W(fan == 0 ? "M107" : $"M106 S{(int)Math.Round(fan * 255 / 100.0)}");
                     currentAcceleration = -1; // firmware purge may alter planner state
                     SetAcceleration(FdmSpeedPlanner.TravelAcceleration(s));
-                    W("G0 Z" + F(retainedZ) + " F600");
+                    MoveZ(retainedZ);
                     W($"; ACE return travel: {s.TravelSpeed} mm/s");
-                    W($"G0 X{F(next.X)} Y{F(next.Y)} F{s.TravelSpeed * 60}");
-                    W("G0 Z" + F(nextZ) + " F600");
+                    MoveXY(next);
+                    MoveZ(nextZ);
                     SetAcceleration(printAcceleration);
-                    if (purgeRetract > 0) W($"G1 E{F(purgeRetract)} F{s.RetractSpeed * 60}");
-                    current = next;
-                    z = nextZ; toolSlot = p.Slot;
+                    Unretract(printAcceleration);
+                    toolSlot = p.Slot;
                 }
                 W($";TYPE:{p.Kind}");
                 if (p.Width > 0) W("; WIDTH:" + F(p.Width));
                 double d = Vector2.Distance(current, next);
-                double retract = s.RetractLengthTenths / 10.0;
-                bool beforeInitialXy = !spiral;
-                // Retraction only happens before a non-spiral path whose travel is at least the
-                // minimum travel distance.
-                bool retractInInitialXy = beforeInitialXy && retract > 0 && d >= s.RetractMinTravel;
-                if (retractInInitialXy) { SetAcceleration(printAcceleration); W($"G1 E-{F(retract)} F{s.RetractSpeed * 60}"); }
                 if (!spiral)
                 {
+                    // Travel pulls the filament back from the minimum travel distance on. After a
+                    // temperature wait it is back already, and Unretract below returns it however
+                    // short the travel is.
+                    if (d >= s.RetractMinTravel) Retract(printAcceleration);
                     if (d > .000001)
                     {
+                        // After a temperature wait z is still raised, so the XY move stays up there.
                         double hopZ = TravelHeight(z, nextZ, profile.Height, i);
-                        if (hopZ > z + .000001) { SetAcceleration(printAcceleration); W("G0 Z" + F(hopZ) + " F600"); }
+                        if (hopZ > z + .000001) { SetAcceleration(printAcceleration); MoveZ(hopZ); }
                         // On later layers the travel acceleration stays set until the path's own
                         // acceleration is applied below; layer 0 switches back to print
                         // acceleration right after the XY move.
-                        SetAcceleration(FdmSpeedPlanner.TravelAcceleration(s, i, p, d, retractInInitialXy));
-                        W($"G0 X{F(next.X)} Y{F(next.Y)} F{s.TravelSpeed * 60}");
+                        SetAcceleration(FdmSpeedPlanner.TravelAcceleration(s, i, p, d, retracted));
+                        MoveXY(next);
                         if (i == 0) SetAcceleration(printAcceleration);
-                        if (hopZ > nextZ + .000001) W("G0 Z" + F(nextZ) + " F600");
+                        if (hopZ > nextZ + .000001) MoveZ(nextZ);
                     }
-                    else if (Math.Abs(nextZ - z) > .000001) { SetAcceleration(printAcceleration); W("G0 Z" + F(nextZ) + " F600"); }
-                    if (retractInInitialXy) { SetAcceleration(printAcceleration); W($"G1 E{F(retract)} F{s.RetractSpeed * 60}"); }
+                    else if (Math.Abs(nextZ - z) > .000001) { SetAcceleration(printAcceleration); MoveZ(nextZ); }
+                    Unretract(printAcceleration);
                 }
                 SetAcceleration(arcAcceleration);
                 current = next; z = nextZ; string? lastSpeed = null;
